Dropping a cleaning material on a shelf does not always put it where the player sees it. If it passes over another free point and is brought back to its own, it ends up on the other one. Where points lie close together, an earlier point in shelf order beats a nearer one, even at release. With several pointers, two materials can claim the same point. A material should snap to and land on the nearest point in range that is free or its own, its own holding it from the start of a drag too, and never take a point another material has claimed meanwhile.

The choice of a landing place comes down to Snap and to the fallback chain in OnEndDrag. Snap walks all points in shelf order, skips the occupied ones, skips any whose position equals that of currentSnapPoint, and returns the first one closer than 60 units. OnEndDrag then takes that result, or else tempSnapPoint, or else currentSnapPoint. Each piece looks reasonable alone, but together they give wrong landings in three situations.

The first is changing one's mind. Say the material's own point is at (0, 0) and a free neighbour is at (200, 0). I drag over the neighbour, so it is remembered in tempSnapPoint, and then bring the material back until it sits exactly at (0, 0) and let go. Snap skips the own point and finds the neighbour 200 units away, so it returns null. The chain moves on to tempSnapPoint, which is still the neighbour, and the material claims a point the player has deliberately left. Nothing in the present lines lets the own point be chosen once another has been touched.

The second is order beating distance. Take free points A at (0, 0) and B at (50, 0), A earlier in the shelves, the own point far off. With the material at (70, 0), A is 70 away and B is 20 away, so the drag shows it on B. At release Snap measures again, now from (50, 0), where A is 50 away and comes first, so the material lands on A after being shown on B. At (55, 0) it goes to A outright although B is only 5 away. Whether real shelves place points that close depends on the scene and still has to be checked, but nothing in the code rules it out.

The third needs two pointers. The occupied check in Snap covers only what Snap returns; tempSnapPoint goes through the chain unchecked. If one material is shown on a free point and a second one claims it first, the first material's release skips that point in Snap, and with nothing else in range falls back to the same point through tempSnapPoint. Both then regard it as theirs, and whichever moves away first marks it free while the other still sits on it. That breaks the promise in the header comment that the Occupied flags keep two materials off one point.

For the first two I want Snap to answer one question: which point in range is nearest, counting the free ones and the material's own. I start with currentSnapPoint as the candidate if it is closer than the limit, then let a free point replace the candidate only when it is strictly nearer. The own point needs this separate treatment because its Occupied flag is set by the very material being dragged, so the general check would always reject it. In the first example the own distance is 0 and the material stays home; in the second, from (50, 0), B has distance 0 and beats A at 50, so what is shown is what is claimed.

The strict comparison settles ties without further rules. Two free points at equal distance still resolve to the earlier one in shelf order, as now. A free point at exactly the position of the own point can never win, which is what the position check achieves today, so that check is no longer needed. The limit itself stays an exclusive 60 units; I give it a name because the own point and the starting value of the search both lean on it now.

I considered clearing tempSnapPoint whenever Snap finds nothing during a drag, which would also cure the first case. But the comment in OnEndDrag describes falling back to the last point snapped to as intended, and a release just short of a shelf probably benefits from it. So the fallback stays. It simply can be the own point as well, since returning home now counts as snapping like any other.

For the shared claim, I check tempSnapPoint at release and forget it if it is occupied. The place matters: the own point's flag has already been cleared by then, so a remembered own point passes, and a set flag can only mean another material. Freeing the own point at the start of the drag would make Snap simpler, but then another material could take it and this one would have nowhere safe to return to.

One visible side effect is that the own point now holds the material at the start of a drag. OnDrag places it 50 units below the pointer, so grabbing it right at its point leaves it 50 units away, inside the limit, and it stays put until it is pulled further out. That matches how every other point behaves, and I accept it as part of letting the player return. The header and method comments speak of any free or first free point, so they need to change too.

Tests should pin the return home after touching a neighbour, the A and B layout at release, and two materials released over one free point, with exactly one of them owning it afterwards. The existing tests already drive OnBeginDrag, OnDrag and OnEndDrag on a product with eight slots. It still has to be checked that none of them keeps the product's own slot within range of the pointer and nearer than the target, since such a layout would now rightly keep the product at home.

@@ -1,9 +1,9 @@
 /*
  * Draggable cleaning materials that sit on shelf snap points. Initialize puts a material on a
  * point, marks the point occupied and picks a random sprite for the material's type. During a drag
- * the material follows the pointer and jumps to any free point within 60 units. On release it
- * claims the new point and raises snapOnSnapPointEvent if the shelf matches its type. Outside a
- * drag, Update slides it back toward its current point. The Occupied flags on the shared SnapPoint
+ * the material follows the pointer and jumps to the nearest point within 60 units that is free or
+ * its own. On release it claims that point and raises snapOnSnapPointEvent if the shelf matches its
+ * type. Outside a drag, Update slides it back toward its current point. The Occupied flags on the shared SnapPoint
  * objects keep two materials off one point.
  */
 using System;
@@ -39,6 +39,8 @@
     SnapPoint currentSnapPoint;
     SnapPoint tempSnapPoint;
     float speed = 2000;
+    // A point attracts the material only when it is closer than this.
+    const float snapDistance = 60;
     bool dragging;
 
     public event Action snapOnSnapPointEvent;
@@ -77,8 +79,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-      // The material is drawn 50 units below the pointer; a nearby free snap point overrides that
-      // position and is remembered in tempSnapPoint.
+      // The material is drawn 50 units below the pointer; the nearest snap point in range, which may
+      // be the material's own, overrides that position and is remembered in tempSnapPoint.
       transform.position = Input.mousePosition - Vector3.up * 50;
       var snapPoint = Snap();
       if (snapPoint == null)
@@ -97,8 +99,13 @@
       dragging = false;
       var snapPoint = Snap();
       currentSnapPoint.Occupied = false;
-      // The point found at release wins, then the last point snapped to during the drag, and
-      // otherwise the material returns to where it started, whose point is marked occupied again.
+      // With several pointers another material can claim the remembered point during this drag. The
+      // own point is already cleared here, so a set flag always means another material.
+      if (tempSnapPoint != null && tempSnapPoint.Occupied)
+        tempSnapPoint = null;
+      // The point found at release wins, then the last point snapped to during the drag if it is
+      // still free, and otherwise the material returns to where it started. Either of the first two
+      // can be the starting point itself; whichever point is chosen is marked occupied.
       currentSnapPoint = snapPoint ?? tempSnapPoint ?? currentSnapPoint;
       currentSnapPoint.Occupied = true;
       tempSnapPoint = null;
@@ -123,24 +130,37 @@
     }
 
     /// <summary>
-    /// Returns the first free snap point, other than the current one, within 60 units of the
-    /// material, scanning shelves in array order; null if there is none.
+    /// Returns the snap point nearest to the material among the free ones and its current one, if it
+    /// is closer than snapDistance; null if there is none. The current point wins a tie, then the
+    /// earlier point in shelf order.
     /// </summary>
     SnapPoint Snap()
     {
+      SnapPoint nearest = null;
+      var nearestDistance = snapDistance;
+
+      // The current point is marked occupied by this material itself, so the loop below skips it and
+      // it has to be considered here.
+      var currentDistance = Vector3.Distance(currentSnapPoint.Transform.position, transform.position);
+      if (currentDistance < nearestDistance)
+      {
+        nearest = currentSnapPoint;
+        nearestDistance = currentDistance;
+      }
+
       foreach (var snapPoint in shelfs.SelectMany(a => a.SnapPoints))
       {
         if (snapPoint.Occupied)
           continue;
-        if (snapPoint.Transform.position == currentSnapPoint.Transform.position)
-          continue;
-        if (Vector3.Distance(snapPoint.Transform.position, transform.position) < 60)
+        var distance = Vector3.Distance(snapPoint.Transform.position, transform.position);
+        if (distance < nearestDistance)
         {
-          return snapPoint;
+          nearest = snapPoint;
+          nearestDistance = distance;
         }
       }
 
-      return null;
+      return nearest;
     }
 
     public void ShowFeedback()
